The how-to-play screen only ever shows the first three entries of its LRGUIHowToPlay element. Any tips beyond the third are silently ignored, so a guide with more to say has to be cut down to three rows. The screen should let the player move through all of a guide's entries, three rows at a time, scrolling one entry up or down. It should report when it cannot go further so the caller can stop or grey out its controls. Guides with exactly three entries must look and behave exactly as they do now.

The node builds three rows in its constructor. Each row has a BasicTextBox, a black border Rectangle and an icon Rectangle. The text box sits at x -80 or 90 and the icon at 450 or -450, alternating from row to row, and y steps down by 180 from 140. DoUpdate copies guiItem.Texts[i] into texts[i] and looks up guiItem.Textures[i] in TextureManager.Textures for i from 0 to 2. The number three is written into the three array sizes and both loop bounds. Nothing ever reads an entry past index 2, so whatever else the element holds never reaches the screen.

The node is meant to present a guide, and its content comes entirely from the element. Its row count, though, is fixed by the layout. The cleanest way to reconcile the two is to treat the three rows as a window over the element's entries. Row i then shows entry firstEntry + i. The node gets a way to move that window one entry at a time, and firstEntry goes back to zero whenever a new element is assigned.

I considered making the row count follow the element, laying out as many rows as there are entries. The layout argues against that. With a 180 step from 140, a fourth row would sit at -400 and a fifth at -580, which is probably off the usable area. Squeezing the step to fit would make the 168-high bordered icons overlap. Building rows on demand would also mean taking elements back out of the node, and the only node calls this class uses are addElement and base.DoUpdate. I considered paging three at a time as well. The last page of a five-entry guide would then have an empty row, and the only way to blank a row would be to clear its text and texture. The border would still sit there, framing nothing. A window that slides one entry at a time never needs an empty row: it stops once the last entry reaches the bottom row. So every row always shows a real entry, and the constructor stays as it is.

To make the window size one named thing, I introduce a constant ROW_COUNT set to 3. It replaces the literal in the array sizes and both loops, and the scroll limit is computed from it. The geometry in the constructor does not change, so the existing comment about -80/450, 90/-450 and y of 140, -40 and -220 stays true.

The limit on the window is the number of entries minus ROW_COUNT, and never less than zero. I take the entry count as the smaller of guiItem.Texts and guiItem.Textures. A mismatch between the two would otherwise let the window reach an index that exists in one list but not the other. Texts and Textures are indexed with an int and yield a string and a texture key. They are probably arrays or lists, and both are IEnumerable, so I count them with System.Linq's Count(). That works either way without my having to know which one it is. Math.Min and Math.Max need System, so both usings go in at the top. I use Math rather than MathHelper.Clamp because I am not sure an int overload of Clamp is available in this framework version.

Scrolling is done by two public methods, ScrollDown and ScrollUp. Callers have to use them by name to drive the feature from input. Each returns true if it moved the window and false if it was already at the end. That is enough for the caller to stop, play a different sound or dim an arrow. ScrollDown also refuses when no element has been assigned. A public FirstEntry getter exposes the current position for anything that wants to draw a position indicator.

The methods only change firstEntry. The text boxes and icons pick up the new entries on the next DoUpdate, in the same way they already pick up an element assigned through GUIItem. The caller sets GUIItem and then calls Update, so an Update after scrolling is the natural pattern. I note this in the doc comments so nobody expects an immediate visual change.

DoUpdate clamps firstEntry to the valid range before it reads anything. If the element assigned through GUIItem is replaced, the setter already resets firstEntry to zero. Clamping on every update also covers the case where the element's lists shrink while the node is showing it, which would otherwise leave the window pointing past the end.

Take a guide of five entries, A to E. Today the rows show A, B and C, and D and E are unreachable. With the window, the first update shows A, B and C as before. The limit is 5 - 3 = 2. After one ScrollDown and an Update, the rows show B, C and D. After a second, they show C, D and E. A third ScrollDown returns false and nothing moves. ScrollUp then walks back: true, true, then false at A.

For a guide of exactly three entries the limit is zero. ScrollDown and ScrollUp both return false immediately, firstEntry stays 0, and DoUpdate indexes 0, 1 and 2 exactly as now. That is the case the template sets up today, so its screen is unchanged.

The existing assumption remains that the element holds at least ROW_COUNT entries and that every texture name is present in TextureManager.Textures. With fewer than three entries, Math.Max pins the limit at zero. DoUpdate then still reads indices 0 to 2 and fails on the missing one, just as it does today. I keep that assumption and reword its comment rather than quietly changing what happens for short guides. The header comment and the comment on the three arrays describe three fixed texts copied straight across, so both need rewording to describe the window.

A test should cover four things. With five entries, two ScrollDown calls followed by an Update put entries 2, 3 and 4 into the rows, and a third call returns false. With three entries, both scroll methods return false and the rows match the current output. Assigning a new element after scrolling starts the window back at entry 0. When Texts and Textures differ in length, the window never reaches past the shorter of the two.

@@ -1,10 +1,14 @@
 /*
  * Lays out three help rows, each a text box beside an icon framed by a black border, and fills
  * them from an LRGUIHowToPlay element. The constructor creates all the pieces once, with fixed
- * positions that alternate sides from row to row. Each update, if an element has been assigned,
- * the three texts are copied from it and the three textures are looked up by name in
- * TextureManager.
+ * positions that alternate sides from row to row. The rows act as a window over the element's
+ * entries, which can be scrolled one entry at a time. Each update, if an element has been
+ * assigned, the texts of the entries in the window are copied from it and their textures are
+ * looked up by name in TextureManager.
  */
+using System;
+using System.Linq;
+
 using Barrage.Elements;
 using Barrage.Global;
 using Barrage.Items._2D;
@@ -34,23 +38,37 @@
         private const float BORDER = 4.0f;
         private const float ICON_ODD_X = 450.0f;
         private const float ICON_EVEN_X = -450.0f;
+        private const int ROW_COUNT = 3;
 
         private LRGUIHowToPlay guiItem;
         public LRGUIHowToPlay GUIItem
         {
-            set { this.guiItem = value; }
+            set
+            {
+                this.guiItem = value;
+                this.firstEntry = 0;
+            }
         }
 
         /// <summary>
-        /// Index i in these three arrays belongs to the same row.
+        /// Index into guiItem's entries of the entry shown in the top row.
         /// </summary>
-        private BasicTextBox[] texts = new BasicTextBox[3];
-        private Rectangle[] imageBorders = new Rectangle[3];
-        private Rectangle[] images = new Rectangle[3];
+        private int firstEntry = 0;
+        public int FirstEntry
+        {
+            get { return firstEntry; }
+        }
+
+        /// <summary>
+        /// Index i in these three arrays belongs to the same row, which shows entry firstEntry + i.
+        /// </summary>
+        private BasicTextBox[] texts = new BasicTextBox[ROW_COUNT];
+        private Rectangle[] imageBorders = new Rectangle[ROW_COUNT];
+        private Rectangle[] images = new Rectangle[ROW_COUNT];
 
         public HowToPlayNode()
         {
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < ROW_COUNT; i++)
             {
                 texts[i] = new BasicTextBox(BitmapFontManager.Fonts["GUI"], 
                     new TextBoxDrawProperties(HorizontalAlignment.Left, 
@@ -91,15 +109,51 @@
         {
             if (guiItem != null)
             {
-                // Assumes guiItem.Texts and guiItem.Textures each hold at least three entries, and
-                // that every texture name is present in TextureManager.Textures.
-                for (int i = 0; i < 3; i++)
+                // Assumes guiItem.Texts and guiItem.Textures each hold at least ROW_COUNT entries,
+                // and that every texture name is present in TextureManager.Textures. The rows show
+                // ROW_COUNT consecutive entries starting at firstEntry.
+                firstEntry = Math.Max(0, Math.Min(firstEntry, MaxFirstEntry()));
+                for (int i = 0; i < ROW_COUNT; i++)
                 {
-                    texts[i].Text = guiItem.Texts[i];
-                    images[i].Mesh.FirstMaterial.Texture = TextureManager.Textures[guiItem.Textures[i]];
+                    texts[i].Text = guiItem.Texts[firstEntry + i];
+                    images[i].Mesh.FirstMaterial.Texture = TextureManager.Textures[guiItem.Textures[firstEntry + i]];
                 }
             }
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Moves the window one entry further down the guide. The rows change on the next update.
+        /// Returns false if no element is assigned or the last entry is already in the bottom row.
+        /// </summary>
+        public bool ScrollDown()
+        {
+            if (guiItem == null || firstEntry >= MaxFirstEntry())
+                return false;
+            firstEntry++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window one entry back up the guide. The rows change on the next update.
+        /// Returns false if the first entry is already in the top row.
+        /// </summary>
+        public bool ScrollUp()
+        {
+            if (firstEntry <= 0)
+                return false;
+            firstEntry--;
+            return true;
+        }
+
+        /// <summary>
+        /// Largest valid firstEntry for the assigned element: the number of entries present in
+        /// both lists minus ROW_COUNT, never below zero.
+        /// </summary>
+        private int MaxFirstEntry()
+        {
+            int entries = Math.Min(guiItem.Texts.Count(), guiItem.Textures.Count());
+            return Math.Max(0, entries - ROW_COUNT);
+        }
     }
 }
